A folder's privacy can be changed from its row, but a wrong choice cannot be taken back. The setting that was in force is gone from the screen once the new one loads, so the user has to remember it. Offer an undo for the row as a bindable command that restores the setting its last successful change replaced. It should behave like any other choice, including asking for a password when going back to password protection. A change made elsewhere must not be undone from here, and the user should be told when there is nothing to undo.

The row knows only one privacy setting at a time. `Value` asks the service for the setting, wraps it in a `PrivacySettingWrapper` and passes it on. `UpdateAlbumPrivacy` hands the chosen setting to `UpdatePrivacySettings` and keeps nothing. After a successful update `Value` is fetched again, and the wrapper that carried the old setting is superseded. At no point does the view model hold on to what was replaced.

That matters because this choice is easy to get wrong and affects who can see an album. Someone who picks the wrong entry on the wrong row can only put it right by remembering what was there. With several folders in a list, that is a poor thing to ask of anybody.

Take a folder that is `Public` and a user who picks `Private`. Today the first fetch yields a wrapper holding `Public`, the update goes out with `Private`, and the next fetch yields a wrapper holding `Private`. `Public` is then stored nowhere in the row, so an undo has nothing to work from. The need is therefore memory first and a command second.

The obvious shortcut is to store the old setting when the user picks a new one. That goes wrong when the update fails or the password prompt is abandoned, because the row would then offer to undo a change that never happened. The fetched setting is the better witness, since it is what the service says is in force. So I let every fetched setting pass through a small history object, using `Do` ahead of the existing `Select`. The wrapper that comes out is built exactly as before.

Fetches alone are not enough, though. A fetched setting can also differ because somebody changed the folder from another place, and undoing another person's change from this row would be surprising. The history therefore also learns what this row has asked for. `UpdateAlbumPrivacy` notes the request just before it calls the service, which is after any password has been supplied. When a fetched setting matches the request, the setting it displaces becomes the one to restore. When a new setting arrives that nobody here asked for, the remembered one is dropped.

With the same folder, `Confirm` first receives `Public` with no request and no current setting, so `Replaced` stays null. The pick records a request for `Private`. When `Private` is fetched it matches, so `Replaced` becomes `Public` and the current setting becomes `Private`. Undo then calls `SetAlbumPrivacy` with `Public`. Once that is confirmed, `Replaced` is `Private`, so a second undo brings the first change back. I think that is a natural result for a single step, and it needs no extra code.

The foreign case starts the same way, with `Public` fetched. If the next fetch returns `PasswordProtected` and this row has requested nothing, `requestedHere` is false. `Replaced` becomes null and `PasswordProtected` becomes current. Undo at that point reports that there is no privacy change to undo, and sends nothing.

Order matters between a pending request and a late fetch. Suppose `Private` is requested while `Public` is current, and a fetch that started earlier still returns `Public`. The request must survive that, or the later `Private` would look like a foreign change. So a fetched setting clears a request only when it equals it, and an unchanged setting leaves the remembered one alone. Choosing `PasswordProtected` again to set a new password falls under the same rule: the request is consumed and the earlier setting remains available.

A failed update has to withdraw its request. Otherwise the request for `Private` would linger, and a much later change to `Private` by someone else would be credited to this row. `NotifyUserOfError` is where failures arrive, so it abandons the request before it logs the warning. If two updates from one row overlap and one fails, the other may lose its undo. That errs on the safe side, because nothing wrong gets restored.

The undo itself should not be a second route to the service. It goes through `SetAlbumPrivacy`, the method behind an ordinary choice, so the analytics entry and the password question come with it. Going back to `PasswordProtected` cannot reuse the old password, because the fetch delivers only a setting. The user is asked to define one, which is honest about what can be restored. The command re-fetches `Value` on success and reports errors through the same handler.

For the case with nothing to undo I considered a flag that a view could use to disable a button. It would have to announce its changes from the thread that delivers the fetch, and `FolderName` and `Path` give me no pattern here for announcing anything. A short message box is enough, and it uses the messaging call that the error handler probably already relies on. The command then completes with `Unit.Default`, and the re-fetch that follows does no harm. Its parameter type is `object`, since a button bound to it has no value to pass.

The fetch is subscribed on the thread pool, while the commands most likely start on the interface thread. The three remembered values must change together, so the history guards them with one lock and does no service work inside it. Keeping this in a private nested class leaves the view model with four plain calls and keeps the rules about who made a change in one place. A longer stack of steps would fit there later, but for one setting with three choices a single step covers the mistake that really happens.

Nothing existing needs to move. Rows are still constructed from a root album and a folder and then given their `ServiceLocator`, and a test that opens `Value` gets the same wrapper as before. A view has to bind the new command before users see it, which is separate work. One point still has to be checked: if a cached setting can be served without running the query, the history will not see it, and the row will say there is nothing to undo until a real fetch has happened.

Tests should pin down the sequence of settings sent to the service. `Public`, then a pick of `Private`, then undo must send `Private` and then `Public`. A foreign change between the pick and the undo must send nothing further, and neither may an undo on a row that has only been loaded. A failed update followed by undo must not send the setting that was already in force. Going back to `PasswordProtected` must prompt before anything is sent. A late fetch of the old setting during a pending update deserves its own case, because it is the easiest rule to break by tidying `Confirm`.

@@ -4,7 +4,8 @@
  * FolderName and Path are copied from that result, and every later service call uses the same
  * descriptor. Value loads the current setting on the thread pool. SetPrivacy records the choice in
  * analytics and asks for a password only for PasswordProtected. It then sends the update and
- * re-fetches Value on success, or reports the failure in a message box.
+ * re-fetches Value on success, or reports the failure in a message box. UndoPrivacy sends the
+ * setting that the last change made from this row replaced, along the same path as SetPrivacy.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         /// replaced one.
         /// </summary>
         private IFolderDescriptor _descriptor;
+        /// <summary>
+        /// Remembers which setting the last change made from this row replaced, for UndoPrivacy.
+        /// </summary>
+        private readonly PrivacyHistory _history = new PrivacyHistory();
 
         public FolderItemPrivacySettingsViewModel(string rootAlbum, IFolderDescriptor descriptor)
         {
@@ -71,6 +76,8 @@
                 // pipeline is built, and SubscribeOn moves that query onto the thread pool.
                 return this.AsyncValueViewModelProvider()
                     .Get<PrivacySettingWrapper>("Value", b=> b.Execute(() => Observable.Defer(() => this.Services().FolderPrivacyService.GetPrivacySetting(_rootAlbum, _descriptor))
+                            // Only a fetched setting counts as being in force, so the history learns it here.
+                            .Do(setting => _history.Confirm(setting))
                             .Select(setting => new PrivacySettingWrapper {PrivacySetting = setting})
                             .SubscribeOn(ThreadPoolScheduler)
                             .AsAsyncValue())
@@ -113,8 +120,24 @@
             }
         }
 
+        /// <summary>
+        /// Restores the setting replaced by the last change made from this row. Undoing twice
+        /// brings that change back.
+        /// </summary>
+        public ICommand UndoPrivacy
+        {
+            get
+            {
+                return this.CommandProvider()
+                    .GetAsync<object, Unit>("UndoPrivacy", b => b.Execute(UndoAlbumPrivacy).Callback(Value.Fetch).Error(NotifyUserOfError));
+            }
+        }
+
         private void NotifyUserOfError(Exception e)
         {
+            // The requested setting did not take effect, so a later fetch must not be credited to it.
+            _history.AbandonRequest();
+
             this.Log().Warn("Failed to set privacy", e);
 
             const string errorMessageTemplate = "Could not update the privacy: {0}";
@@ -142,9 +165,80 @@
             return passwordPrompt.SelectValue(password => UpdateAlbumPrivacy(password, privacy)).AsAsyncValue();
         }
 
+        /// <summary>
+        /// The command parameter is ignored; the setting to restore comes from the history.
+        /// </summary>
+        private IAsyncValue<Unit> UndoAlbumPrivacy(object parameter)
+        {
+            var replaced = _history.Replaced;
+
+            if (replaced == null)
+            {
+                this.Services().Messaging.Show("There is no privacy change to undo.", "Privacy", MessageBoxButton.OK);
+                return AsyncValue.DeferredStart(() => Unit.Default, ThreadPoolScheduler);
+            }
+
+            // An old password is not known here, so going back to PasswordProtected prompts again.
+            return SetAlbumPrivacy(replaced.Value);
+        }
+
         private IAsyncValue<Unit> UpdateAlbumPrivacy(string password, PrivacySetting privacy)
         {
+            _history.Request(privacy);
+
             return this.Services().FolderPrivacyService.UpdatePrivacySettings(_rootAlbum, _descriptor, privacy, password);
+        }
+
+        /// <summary>
+        /// Tells changes made from this row apart from changes made elsewhere. Settings are
+        /// confirmed on the thread pool while commands read them, hence the lock.
+        /// </summary>
+        private class PrivacyHistory
+        {
+            private readonly object _gate = new object();
+            private PrivacySetting? _current;
+            private PrivacySetting? _requested;
+            private PrivacySetting? _replaced;
+
+            /// <summary>
+            /// The setting to go back to, or null when there is no change to undo.
+            /// </summary>
+            public PrivacySetting? Replaced
+            {
+                get { lock (_gate) { return _replaced; } }
+            }
+
+            public void Request(PrivacySetting setting)
+            {
+                lock (_gate) { _requested = setting; }
+            }
+
+            public void AbandonRequest()
+            {
+                lock (_gate) { _requested = null; }
+            }
+
+            public void Confirm(PrivacySetting fetched)
+            {
+                lock (_gate)
+                {
+                    // A late fetch of the old setting must leave a pending request in place.
+                    var requestedHere = _requested == fetched;
+                    if (requestedHere)
+                    {
+                        _requested = null;
+                    }
+
+                    if (_current == fetched)
+                    {
+                        return;
+                    }
+
+                    // A change made elsewhere is not ours to undo.
+                    _replaced = requestedHere ? _current : null;
+                    _current = fetched;
+                }
+            }
         }
 
         /// <summary>
